Text produced from a set of FTP extensions is often useless in an error message or a log. The full set prints as a name, but taking one feature out of it prints a bare decimal number, and an empty set prints as 0. Someone diagnosing why a feature is unavailable has to decode bits by hand. Any set made from the published values should read as feature names, and an empty set should say so in words. Numeric values must stay as they are. The changed text and the longer list of enum names are expected, and should be documented.

FtpExtensions is a flags enum, so its text form is what ends up in any message that reports which features are in play. The runtime builds that text from the declared names, and it only does so when the names cover every bit that is set. If a single bit is left over, it gives up on names altogether and returns the whole value as a decimal number. That rule turns one small gap in this type into unreadable output for a large family of values.

The gap is the bit 0x00000002. The expression for All includes it, but no member carries it. MachineProcessingList is 0x00000001, and the bit right after it has no name. All itself prints well, because the value matches a declared member exactly. The trouble starts as soon as somebody derives a set from All, which is the natural way to say "everything except this one".

Take FtpExtensions.All & ~FtpExtensions.MachineProcessingList. All is 4095, so the result is 4094, and today its text is just "4094". The stray bit blocks the other ten names. Once that bit has a name, the same value prints as a list that starts with "Reserved, ModifyFileModificationTime, PreTransferCommand" and runs through to "ExtendedPassiveMode". A reader can then see at a glance that machine listing is the one missing, which is exactly what a failure message should convey.

The empty set is the second case. With no zero member declared, (FtpExtensions)0 prints "0". This is a value callers really reach: batch operations compute supportedExtensions & enabledExtensions, and that intersection is zero whenever the two sides share nothing. It is probably also the most interesting value to see in a diagnostic, since it explains why every optional feature was skipped. A None member with the value zero makes it print "None".

I consider dropping 0x00000002 from All instead, which would also close the gap. That changes the numeric value of a public constant, and constants are baked into assemblies that are compiled against it, so old and new callers would disagree about what All means. Some other code may also test that bit; this still has to be checked. Naming the bit leaves every number alone and gives the same readable result, so it is the safer choice.

The name needs restraint. Nothing in this type says which feature the bit stands for, and inventing a feature name would put a false claim into both the documentation and the very messages I want to improve. Reserved says what can honestly be said: the bit belongs to All and has no feature documented here. If a check of the rest of the client reveals a real meaning, a better name can be added later for the same value.

I also prefer this to a separate formatting helper. A helper would only serve the call sites that remember to use it, while string concatenation, format strings and debugger views all go through the enum's own text. With the names in the type itself, every one of those improves without a caller being touched. For the same reason I write All in terms of the members: an unnamed bit cannot slip in again unnoticed among raw literals, and the expression still evaluates to 4095.

Compatibility is mostly simple. A test such as (mutual & FtpExtensions.CrcChecksum) != 0 compiles and behaves as before, because the literal zero still compares with the enum and no existing value moves. What callers can notice is the text for zero and for sets that contain the second bit, plus two more entries from Enum.GetNames and Enum.GetValues. Code that builds a list of choices from those would show None and Reserved. Text saved earlier as a number still parses, although an older build would not understand the new names.

One limit stays in place on purpose. A value with a bit outside All, such as 0x00001000, has no name for that bit and still prints as a number, here "4096". That is the right signal for a value this version does not know, and hiding the unknown part behind a partial list of names would mislead. I state this in the remarks on the type, so that whoever sees a number in a message knows what it means.

A test should pin All at 4095 and Reserved at 2, so that the rewritten expression cannot drift. It should check that zero prints "None", that All still prints "All", and that MachineProcessingList combined with the second bit prints "MachineProcessingList, Reserved" where it gives "3" today. A loop that removes each single bit from All and asserts that the text does not start with a digit covers the whole family. A last case should confirm that 0x00001000 stays numeric.

@@ -9,6 +9,16 @@
   /// <para>
   /// Reports FTP server extensions supported by the <see cref="Ftp"/> client.
   /// </para>
+  /// <para>
+  /// Every bit contained in <see cref="FtpExtensions.All"/> has a name. Any combination
+  /// of these values is therefore converted to text as a list of names, which makes it
+  /// suitable for error messages and logs. An empty combination is converted
+  /// to the name of <see cref="FtpExtensions.None"/>.
+  /// </para>
+  /// <para>
+  /// A value that is converted to a number instead contains at least one bit
+  /// that is not part of <see cref="FtpExtensions.All"/>.
+  /// </para>
   /// </remarks>
   /// <seealso cref="Ftp.SupportedExtensions"/>
   /// <seealso cref="Ftp"/>
@@ -16,12 +26,32 @@
 	public enum FtpExtensions : long
 	{
 		/// <summary>
+		/// No extended FTP features
+		/// </summary>
+		/// <remarks><para>
+		/// Represents an empty combination, such as the intersection of two sets of extensions
+		/// that have nothing in common.
+		/// </para></remarks>
+		None = 0x00000000,
+
+		/// <summary>
 		/// MLSD support (Machine listing) 
 		/// </summary>
     /// <remarks><para>
     /// As described in section 7 of RFC 3659: Machine Listing
     /// </para></remarks>
 		MachineProcessingList = 0x00000001,
+
+		/// <summary>
+		/// Reserved value
+		/// </summary>
+		/// <remarks><para>
+		/// This bit is a part of <see cref="All"/>, but no feature is documented for it.
+		/// It is named to make sure that combinations derived from <see cref="All"/>
+		/// are converted to text as names and not as a number.
+		/// There is no need to specify it explicitly.
+		/// </para></remarks>
+		Reserved = 0x00000002,
 
 		/// <summary>
 		/// MDTM command support (setting file modification time) 
@@ -107,8 +137,22 @@
 		/// <summary>
 		/// All extended FTP features 
 		/// </summary>
-		All = (0x00000001 | 0x00000002 | 0x00000004 | 0x00000008 | 0x00000010
-					| 0x00000020 | 0x00000040 | 0x00000080 | 0x00000100 | 0x00000200
-					| 0x00000400 | 0x00000800),
+		/// <remarks><para>
+		/// Consists of named values only. To leave out a feature, remove its value
+		/// from this one; the result still lists the remaining features by name
+		/// when converted to text.
+		/// </para></remarks>
+		All = (MachineProcessingList
+					| Reserved
+					| ModifyFileModificationTime
+					| PreTransferCommand
+					| SetSecuredClientNegotiation
+					| CrcChecksum
+					| MD5Hash
+					| SHA1Hash
+					| ModeZlib
+					| Host
+					| UTF8
+					| ExtendedPassiveMode),
 	}
 }
